The ship map viewer opens and closes on a fixed timeline. The scale-up, the delay before the map appears, the delay before the level buttons appear, and the whole closing sequence all use constants buried in the alarm handlers. A scene that wants a snappier or slower map has to change the code, and the two opening waits and three closing waits cannot be tuned on their own. The timings should be settable per viewer, with today's values as defaults. The view should also never report itself finished while it is still scaling.

The viewer runs two small state machines that share `_step`. Opening goes through `OnAlarm`. Step 1 starts `UTILS.CoScale` from `StartScale` to `EndScale` over 1f and arms another alarm for 1.5f. Step 2 enables the map renderer and arms 0.5f. Step 3 turns on the buttons and clears `_onMoving`. Closing goes through `OnAlarmClose`, which `Close` arms at 0.5f. Step 1 hides the map and waits 0.5f. Step 2 scales back to `StartScale` over 1f and waits 1.1f. Step 3 marks the view closed. Every one of these numbers is a literal, and the doc comments above the handlers repeat them.

That is the gap. Nothing about this timing belongs to the code, but the only way to change it is to edit the handlers. The component is also created from code with `AddComponent<ViewerMap>()`, after which only the scales, the parent transform and the focus are assigned. So any new settings need field initialisers that reproduce the current behaviour exactly. Otherwise that setup would quietly change.

I want one public float per interval, in the same PascalCase style as `StartScale`, `SoundOn` and the other inspector fields. Opening needs the scale duration, the wait before the map shows and the wait before the buttons show. Closing needs the wait before the map hides, the wait before the scale-down starts, the scale-down duration and the wait until the view counts as closed. The defaults are 1, 1.5, 0.5, 0.5, 0.5, 1 and 1.1. A single speed multiplier would be less code, but it cannot express the cases a designer most likely cares about, such as showing the map sooner without shortening the zoom. The zero-delay alarm in `Init` stays as it is. It only hands step 1 to the time server and is not part of the visible timing.

Separate fields do bring one risk. The literals currently keep each wait after a scale longer than the scale: 1.5 against 1 on opening, and 1.1 against 1 on closing. Once they are independent, someone could lengthen a scale without lengthening the wait that follows it. On closing, step 3 would then clear `_onMoving` and `_isOpen` while the coroutine is still shrinking the transform. A caller that gates toggling on `IsMoving` could then call `Init` mid-shrink, and `Init` snaps the scale back to `StartScale`. On opening, the map would appear on a half-scaled ship. So I take `Mathf.Max` of the configured wait and the scale duration at those two points. With the defaults this changes nothing, and it keeps `IsMoving` true for the whole animation. `Mathf` comes from UnityEngine, which is already imported. I leave negative values unguarded, as the current inspector fields are. How the time server treats a negative delay would still have to be checked if that ever matters.

Here is a worked example with defaults. `Close` hides the map at 0.5 s, starts the scale-down at 1.0 s, and reports closed at 2.1 s, exactly as today. Opening shows the map at 1.5 s and the buttons at 2.0 s, also as today. Now suppose a scene sets the scale-down duration to 2 and leaves the closing end wait at 1.1. Without the guard, the view reports closed at 2.1 s while the scale runs until 3.0 s. With the guard, it reports closed at 3.0 s.

The comments have to follow. The inline note in `Close` says the map hides after 0.5 s. The summaries on `OnAlarm` and `OnAlarmClose` give the exact seconds and the totals of about 2 s and 2.1 s. I reword these in terms of the settings, keep the defaults in parentheses, and mention that the post-scale wait never ends before the scale does. The new fields get a comment that lays out both timelines in one place.

Nothing else moves. `Init`, `InitPosition`, `OnDestroy`, the public properties and the order of effects inside each step stay the same. Existing callers keep working: the lift door calls `Init`, `Close` and `InitPosition`, and the on/off behaviour polls `IsMoving` and `IsOpen`, and they see identical timing with the defaults.

A test should pin down that a freshly added component has the seven defaults and that the open and close sequences finish at 2.0 s and 2.1 s. A second case should set a close scale duration longer than the end wait and check that `IsMoving` stays true until the scale duration has passed. A matching case should check that on opening, the map renderer stays off until the scale-up has finished.

@@ -26,6 +26,20 @@
    public Vector3 StartScale;
    public Vector3 EndScale;
 
+   // Opening timeline, in seconds: the scale-up lasts OpenScaleTime, the map shows OpenMapDelay
+   // after the scale-up starts and the buttons show OpenButtonsDelay after the map.
+   public float OpenScaleTime = 1f;
+   public float OpenMapDelay = 1.5f;
+   public float OpenButtonsDelay = 0.5f;
+
+   // Closing timeline, in seconds: the map hides CloseMapDelay after Close, the scale-down starts
+   // CloseScaleDelay later and lasts CloseScaleTime, and the view counts as closed CloseEndDelay
+   // after the scale-down starts.
+   public float CloseMapDelay = 0.5f;
+   public float CloseScaleDelay = 0.5f;
+   public float CloseScaleTime = 1f;
+   public float CloseEndDelay = 1.1f;
+
 	public LastPlayedFocus IconFocus;
 	public Transform ShipParentTransform;
 
@@ -132,8 +146,8 @@
          _alarm.active = false;
       }
 
-      // The map is hidden after 0.5 s, but buttons and the focus target are hidden at once below.
-      _alarmClose = TimeServer.SINGLETON.addAlarm (this, 0.5f, false, OnAlarmClose, false);
+      // The map is hidden after CloseMapDelay, but buttons and the focus target are hidden at once below.
+      _alarmClose = TimeServer.SINGLETON.addAlarm (this, CloseMapDelay, false, OnAlarmClose, false);
 
       _levelButtons.SetActive(false);
       IconFocus.ShowTarget(false);
@@ -150,20 +164,22 @@
    }
 
    /// <summary>
-   /// Opening timeline: step 1 scales over 1 s and waits 1.5 s, step 2 shows the map and waits 0.5
-   /// s, and step 3 enables the buttons, so the view is open about 2 s after Init.
+   /// Opening timeline: step 1 scales over OpenScaleTime (1 s by default) and waits OpenMapDelay
+   /// (1.5 s), step 2 shows the map and waits OpenButtonsDelay (0.5 s), and step 3 enables the
+   /// buttons, so by default the view is open about 2 s after Init. The wait in step 1 never ends
+   /// before the scale-up does.
    /// </summary>
    void OnAlarm(IAlarmData data) {
       _step++;
       switch (_step) {
       case 1:
          // Zoomig 
-         StartCoroutine (UTILS.CoScale (transform, StartScale, EndScale, 1f));
-         _alarm = TimeServer.SINGLETON.addAlarm (this, 1.5f, false, OnAlarm);
+         StartCoroutine (UTILS.CoScale (transform, StartScale, EndScale, OpenScaleTime));
+         _alarm = TimeServer.SINGLETON.addAlarm (this, Mathf.Max(OpenMapDelay, OpenScaleTime), false, OnAlarm);
          break;
       case 2:
          _map.GetComponent<Renderer>().enabled = true;
-         _alarm = TimeServer.SINGLETON.addAlarm (this, 0.5f, false, OnAlarm);
+         _alarm = TimeServer.SINGLETON.addAlarm (this, OpenButtonsDelay, false, OnAlarm);
          break;
       case 3:
          _levelButtons.SetActive(true);
@@ -175,20 +191,21 @@
    }
 
    /// <summary>
-   /// Closing timeline: 0.5 s after Close, the map hides; 0.5 s later it scales down over 1 s; 1.1
-   /// s after that, the view counts as closed, about 2.1 s in all.
+   /// Closing timeline: CloseMapDelay (0.5 s by default) after Close, the map hides; CloseScaleDelay
+   /// (0.5 s) later it scales down over CloseScaleTime (1 s); CloseEndDelay (1.1 s) after that, but
+   /// never before the scale-down ends, the view counts as closed, by default about 2.1 s in all.
    /// </summary>
    void OnAlarmClose(IAlarmData data) {
       _step++;
       switch (_step) {
       case 1:
          _map.GetComponent<Renderer>().enabled = false;
-         _alarmClose = TimeServer.SINGLETON.addAlarm (this, 0.5f, false, OnAlarmClose);
+         _alarmClose = TimeServer.SINGLETON.addAlarm (this, CloseScaleDelay, false, OnAlarmClose);
          break;
       case 2:
          // Zoomig
-         StartCoroutine (UTILS.CoScale (transform, transform.localScale, StartScale, 1f));
-         _alarmClose = TimeServer.SINGLETON.addAlarm (this, 1.1f, false, OnAlarmClose);
+         StartCoroutine (UTILS.CoScale (transform, transform.localScale, StartScale, CloseScaleTime));
+         _alarmClose = TimeServer.SINGLETON.addAlarm (this, Mathf.Max(CloseEndDelay, CloseScaleTime), false, OnAlarmClose);
          break;
       case 3:
          _onMoving = false;
